While a final approach runway is set, the distance instrument shows only the threshold distance. Clicks have no visible effect, yet they silently change the mode that appears afterwards. Pilots should be able to click through threshold, next and end distances during an approach, with threshold shown first again whenever the final approach changes.

The label and reading must also agree. The threshold distance should appear even without a target. Threshold mode with no runway should read blank, not show the next target's distance. An empty set of arrival details should count as none.

The reading is worked out in CalculateFields, which first demands both a known position and a known target. Inside that condition it looks at the final approach runway, and if there is one it writes the threshold label and distance and returns. The requested mode is only consulted after that early return, so for as long as a runway is set nothing the pilot selects can reach the display.

The click handler does not know about this. It tests RequestedDisplayMode, switches it between DistanceNext and DistanceEnd, and relies on the property to recalculate. The recalculation takes the runway branch again and the same threshold text comes back. The click is not lost, though, because the requested mode has moved, and the pilot finds a different reading once the approach is cleared. A control that looks dead while changing hidden state is the main thing to fix.

The same structure produces two disagreements between label and number. If the requested mode is DistanceThreshold and no runway is set, the code falls through to the general case, where every mode other than DistanceNext shows distanceToEnd. That variable still holds the distance to the next target, so a threshold label sits above a distance to something else. In a cockpit display that is worse than a blank.

The other case is the outer condition. Measuring to a runway threshold needs only the position and the threshold, but a missing target sends the code to the blank branch, which also uses the requested mode for its label. A pilot with a final approach set and no active target therefore gets no threshold distance at all, though everything needed to compute it is there.

All of this comes from having no notion of the mode actually on show, as distinct from the mode requested. I want one private property that answers that question: the threshold while a runway is set and the pilot has not moved on from it, otherwise the requested mode. The label, the distance, the click step and the arrival details filter can then all start from the same answer and cannot drift apart.

The alternative the code suggests is to let a click write DistanceThreshold into RequestedDisplayMode and drop the priority rule. I reject that because a new final approach would then have to overwrite the requested mode to bring the threshold up, and the pilot's choice between next and end would be gone when the approach ends. A small flag recording that the threshold has been clicked away keeps the two facts separate.

The flag has to be cleared when the final approach changes, so that event needs its own handler instead of the shared OnDependentItemChanged. Constructor and Dispose must both name the new handler, since removing a different delegate from the one added would leave the instrument subscribed. I clear the flag on every such event, without comparing runways. If the event also fires for something minor about the same runway, the threshold would return early; that still has to be checked, but it errs towards the approach reading.

Take an approach with the requested mode at DistanceNext, 3 to the threshold, 8 to the target and 40 to the last waypoint. Today the display shows DST THR with 3, and a click moves the requested mode to DistanceEnd while the display still shows DST THR with 3. With the new behaviour the first click gives DST NXT with 8, the second DST END with 40, and the third DST THR with 3 again. The figures are distances before formatting.

That first click hides a trap. The requested mode is already DistanceNext, and the RequestedDisplayMode setter recalculates only when the value differs. Going through the property would set the flag and leave the old text on screen. So that branch assigns the field directly and calls CalculateFields itself. The step from next to end can keep using the property, because the value certainly changes there. The step back to the threshold leaves the requested mode at DistanceEnd, which is what should show once the runway is cleared.

Assigning RequestedDisplayMode from code must not dismiss the threshold. Today the threshold wins whatever mode is assigned, and code that configures an instrument probably counts on that, so only a click sets the flag. Without a runway the click keeps its present meaning: next goes to end, and anything else goes to next. FlightDisplay and InstrumentStrip both construct this instrument, and the constructor signature does not move.

For the numbers I move the work into a helper that reports whether a distance exists for a given mode. It refuses when the position is unknown, then treats the threshold mode on its own, and only afterwards asks for a target. With a runway 5 away and no target, the present lines give the requested label and an empty reading; the new ones give DST THR and 5. With DistanceThreshold requested, no runway and a target 12 away, the present lines show DST THR with 12, and the new ones show DST THR with nothing.

I prefer the blank there over switching the label to DST NXT, because the existing branch for missing data already keeps the label and empties the reading. One consequence is that when the position is unknown and a runway is set, the label becomes DST THR rather than the requested one. That is consistent: the label announces what will appear once a position arrives. The 0.01 floor stays on both great circle distances, and the arrival distance remains without a floor, as now.

The end reading takes the last element of FutureWaypointArrivalDetails after checking only for null. An empty array makes the index -1 and throws. Since a click can now bring up the end distance during an approach, when few waypoints may be left, that path deserves more care, so I treat an empty array like null and keep the existing fallback to the next target's distance. The handler for arrival details should likewise test the mode on show, since those details have no bearing on a displayed threshold.

Tests should pin the full click cycle with a runway set, starting once from DistanceNext and once from DistanceEnd, because the first start is the one where the requested value does not change. They should confirm that raising FinalApproachChanged brings the threshold back after a click, that clearing the runway reveals the last chosen mode, and that assigning RequestedDisplayMode alone does not hide the threshold. Beyond that, I want cases for a runway without a target, threshold mode without a runway, an empty arrival array, and the unchanged two-step toggle when no approach is set.

@@ -1,7 +1,9 @@
 /*
  * Shows a labelled distance reading. When a final approach runway is set, it shows the distance to
- * that runway's threshold. Otherwise it shows the distance to the next target, or to the last
- * future waypoint when the mode is DistanceEnd. A click toggles between the next and end modes.
+ * that runway's threshold until a click moves on from it. Otherwise it shows the distance to the
+ * next target, or to the last future waypoint when the mode is DistanceEnd. A click toggles between
+ * the next and end modes, and steps through the threshold as well while a final approach runway is
+ * set. The reading is blank when the position, or the point to measure to, is not known.
  * Changes to the target, position, final approach or formatting options rerun CalculateFields,
  * which sets HeadingText and ReadingText on the base.
  */
@@ -34,6 +36,9 @@
 
         private DistanceInstrumentDisplayMode requestedDisplayMode;
 
+        // Set when a click moves on from the threshold reading of the current final approach.
+        private bool thresholdDismissed;
+
         #endregion
         #region Construction
 
@@ -53,7 +58,7 @@
 
             navigationData.GetPositionMonitor(0.1).ValueChanged += new EventHandler(OnDependentItemChanged);
 
-			extendedCentreline.FinalApproachChanged += new EventHandler(OnDependentItemChanged);
+			extendedCentreline.FinalApproachChanged += new EventHandler(OnFinalApproachChanged);
 
             // FormattingOptions.Default is shared and outlives this instrument. The handler stays
             // registered, and keeps the instrument reachable, until Dispose removes it.
@@ -69,7 +74,7 @@
             courseGuard.TargetPositionChanged -= new EventHandler(OnDependentItemChanged);
             courseGuard.FutureWaypointArrivalDetailsChanged -= new EventHandler(OnFutureWaypointArrivalDetailsChanged);
             navigationData.GetPositionMonitor(0.1).ValueChanged -= new EventHandler(OnDependentItemChanged);
-            extendedCentreline.FinalApproachChanged -= new EventHandler(OnDependentItemChanged);
+            extendedCentreline.FinalApproachChanged -= new EventHandler(OnFinalApproachChanged);
 
             FormattingOptions.Default.OptionsChanged -= new EventHandler(OnDependentItemChanged);
 
@@ -82,9 +87,9 @@
 
         private void OnFutureWaypointArrivalDetailsChanged(object sender, EventArgs e)
         {
-            // Arrival details only feed the DistanceEnd reading, so in other modes the event is
-            // ignored.
-            if (RequestedDisplayMode == DistanceInstrumentDisplayMode.DistanceEnd)
+            // Arrival details only feed the DistanceEnd reading, so the event is ignored while
+            // another reading is on show.
+            if (DisplayedMode == DistanceInstrumentDisplayMode.DistanceEnd)
 			{
 
 				OnDependentItemChanged(sender, e);
@@ -107,6 +112,15 @@
 
 
 
+        private void OnFinalApproachChanged(object sender, EventArgs e)
+        {
+
+            // A changed final approach always starts with its threshold reading on show.
+            thresholdDismissed = false;
+            CalculateFields();
+
+        }
+
         private void OnDependentItemChanged(object sender, EventArgs e)
         {
 
@@ -117,68 +131,89 @@
         private void CalculateFields()
         {
 
-            if (navigationData.Position != EarthPosition.Unknown && courseGuard.TargetPosition != EarthPosition.Unknown)
-            {
-
-                // A final approach runway takes priority over the requested mode. The heading
-                // switches to the threshold label whatever mode is selected.
-                if (extendedCentreline.FinalApproachRunway != null)
+            // The label and the reading both come from the mode on show, so they cannot disagree.
+            DistanceInstrumentDisplayMode displayedMode = DisplayedMode;
+            double distance;
+
+            HeadingText = GetHeadingText(displayedMode);
+
+            if (TryGetDistance(displayedMode, out distance))
+            {
+
+                ReadingText = FormattingOptions.Default.FormatDistance(distance, false);
+				
+
+			}
+
+            else
+            {
+
+                // With no position, or nothing to measure to, the label stays but the reading is
+                // blank.
+                ReadingText = String.Empty;
+
+            }
+
+        }
+
+        #endregion
+        #region Utility
+
+        /// <summary>
+        /// Gets the distance to show in the given mode. Returns false when the position, or the
+        /// point to measure to, is not known.
+        /// </summary>
+        private bool TryGetDistance(DistanceInstrumentDisplayMode displayMode, out double distance)
+        {
+
+            distance = 0;
+
+            if (navigationData.Position == EarthPosition.Unknown)
+            {
+                return false;
+            }
+
+            // Great circle distances are floored at 0.01, so a position exactly on the point
+            // still formats as 0.01 rather than zero.
+            if (displayMode == DistanceInstrumentDisplayMode.DistanceThreshold)
+            {
+
+                // The threshold needs no target, only a final approach runway.
+                if (extendedCentreline.FinalApproachRunway == null)
                 {
-
-                    HeadingText = DistanceThresholdText;
-
-                    double calculatedDistance = GreatCircle.CalculateDistance(navigationData.Position, extendedCentreline.FinalApproachRunway.ThresholdPosition);
-                    // The distance is floored at 0.01, so a position exactly on the threshold
-                    // still formats as 0.01 rather than zero.
-                    calculatedDistance = Math.Max(calculatedDistance, 0.01);
-					ReadingText = FormattingOptions.Default.FormatDistance(calculatedDistance, false);
-
-                    return;
-
+                    return false;
                 }
 
-
-                double distanceToNext = GreatCircle.CalculateDistance(navigationData.Position, courseGuard.TargetPosition);
-                distanceToNext = Math.Max(distanceToNext, 0.01);
-
-                double distanceToEnd = distanceToNext;
-
-                if (RequestedDisplayMode == DistanceInstrumentDisplayMode.DistanceEnd)
+                distance = Math.Max(GreatCircle.CalculateDistance(navigationData.Position, extendedCentreline.FinalApproachRunway.ThresholdPosition), 0.01);
+                return true;
+
+            }
+
+            if (courseGuard.TargetPosition == EarthPosition.Unknown)
+            {
+                return false;
+            }
+
+            distance = Math.Max(GreatCircle.CalculateDistance(navigationData.Position, courseGuard.TargetPosition), 0.01);
+
+            if (displayMode == DistanceInstrumentDisplayMode.DistanceEnd)
+            {
+
+                FutureWaypointArrivalDetails[] waypointArrivalDetails = courseGuard.FutureWaypointArrivalDetails;
+                // When there are no arrival details, the end distance falls back to the
+                // distance to the next target.
+                if (waypointArrivalDetails != null && waypointArrivalDetails.Length > 0)
                 {
 
-                    FutureWaypointArrivalDetails[] waypointArrivalDetails = courseGuard.FutureWaypointArrivalDetails;
-                    // When there are no arrival details, the end distance falls back to the
-                    // distance to the next target.
-                    if (waypointArrivalDetails != null)
-                    {
-
-                        distanceToEnd = waypointArrivalDetails[waypointArrivalDetails.Length - 1].Distance;
-
-                    }
+                    distance = waypointArrivalDetails[waypointArrivalDetails.Length - 1].Distance;
 
                 }
 
-                HeadingText = GetHeadingText(RequestedDisplayMode);
-                // Any mode other than DistanceNext shows distanceToEnd. That value equals
-                // distanceToNext unless the mode is DistanceEnd and arrival details exist.
-                ReadingText = FormattingOptions.Default.FormatDistance(RequestedDisplayMode == DistanceInstrumentDisplayMode.DistanceNext ? distanceToNext : distanceToEnd, false);
-				
-
-			}
-
-            else
-            {
-
-                // With no position or no target, the label stays but the reading is blank.
-                HeadingText = GetHeadingText(RequestedDisplayMode);
-                ReadingText = String.Empty;
-
-            }
-
-        }
-
-        #endregion
-        #region Utility
+            }
+
+            return true;
+
+        }
 
         private string GetHeadingText(DistanceInstrumentDisplayMode displayMode)
         {
@@ -211,26 +246,59 @@
         #region Event Responses
 
         /// <summary>
-        /// From DistanceNext a click moves to DistanceEnd. From any other mode, including
-        /// DistanceThreshold, it moves to DistanceNext.
+        /// A click steps on from the reading on show. DistanceNext moves to DistanceEnd, and
+        /// DistanceEnd moves to the threshold while a final approach runway is set. In every other
+        /// case, including DistanceThreshold, it moves to DistanceNext.
         /// </summary>
         protected internal override void NotifyClick(System.Drawing.Point point)
 		{
-			if (RequestedDisplayMode == DistanceInstrumentDisplayMode.DistanceNext)
+			if (DisplayedMode == DistanceInstrumentDisplayMode.DistanceNext)
 			{
 
 				RequestedDisplayMode = DistanceInstrumentDisplayMode.DistanceEnd;
 
 			}
+			else if (DisplayedMode == DistanceInstrumentDisplayMode.DistanceEnd && extendedCentreline.FinalApproachRunway != null)
+			{
+
+				// The requested mode stays at DistanceEnd, to be shown once the final approach is
+				// cleared.
+				thresholdDismissed = false;
+				CalculateFields();
+
+			}
 			else
 			{
 
-				RequestedDisplayMode = DistanceInstrumentDisplayMode.DistanceNext;
+				// The requested mode may already be DistanceNext behind the threshold reading. The
+				// property would then skip the recalculation, so the field is set directly.
+				thresholdDismissed = extendedCentreline.FinalApproachRunway != null;
+				requestedDisplayMode = DistanceInstrumentDisplayMode.DistanceNext;
+				CalculateFields();
 
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The mode on show. A final approach runway takes priority over the requested mode until
+		/// a click dismisses its threshold reading.
+		/// </summary>
+		private DistanceInstrumentDisplayMode DisplayedMode
+		{
+			get
+			{
+
+				if (extendedCentreline.FinalApproachRunway != null && !thresholdDismissed)
+				{
+					return DistanceInstrumentDisplayMode.DistanceThreshold;
+				}
+
+				return RequestedDisplayMode;
+
+			}
+		}
 
 		public DistanceInstrumentDisplayMode RequestedDisplayMode
 		{
@@ -239,7 +307,8 @@
 			
 			{
 				
-				// Fields are recalculated only when the mode actually changes.
+				// Fields are recalculated only when the mode actually changes. Setting the mode
+				// here does not dismiss the threshold reading. Only a click does that.
 				if (value != requestedDisplayMode)
 				{
 
